There is no way to keep a fruit type out of the rotation for longer than one round. RemoveFromThisRound only affects the round in progress. As soon as the round is rebuilt, every FruitType except None comes back. A shop that has not unlocked a fruit, or has retired one, has to keep removing it round after round.

Callers need a way to exclude a fruit from every round built from then on, and to let it back in later. The one-fruit-per-group rule must hold for the fruits that remain. A group whose members are all excluded should simply be left out. Excluding the very last fruit must be refused, so the selector never runs dry.

Today `ResetFruitList` starts from every value of `FruitType`, drops `None`, and then handles the berry, tree and root groups. For each group it draws one member with `GetAny()` on that group's `RandomList`, removes every member of the group via `GetSource()`, and adds the drawn member back. Nothing in this process knows about fruits a caller does not want. `RemoveFromThisRound` only calls `RemoveFromRemaining` on the current static `fruitList`, so its effect ends at the next rebuild. I know the shop code calls `RemoveFromThisRound(fruit)` and then `GetNext()`. A caller that wants a fruit gone for good would have to repeat that removal forever and could still be handed the fruit right after a rebuild.

What is missing is a persistent exclusion that the rebuild itself respects. I will keep a per-instance `excludedFruits` list and initialise it in the constructor before the first `ResetFruitList()` call, since that call now reads it. A public `ExcludeFromRounds` adds to the list, and `IncludeInRounds` takes a fruit back out. I make the list an instance field, not a static one. It then belongs to whichever selector the caller holds, and the shop keeps a single static selector anyway. The shared static round is still rebuilt by whichever instance reaches the end of it, and that instance applies its own exclusions. I describe this in the header comment so nobody expects exclusions to leak between instances.

The rebuild is where most of the work lies. Ungrouped fruits are easy: after dropping `None`, I remove every excluded value from `allFruits`. The grouped fruits need more care. The current code blindly adds whatever `GetAny()` returns for each group. If that member is excluded, the group would either show up with a forbidden fruit or, if I just skipped it, vanish from the round even though a sibling is still allowed. I fold the three near-identical group blocks into one helper, `AddOneFromGroup`. It removes all members of the group from `allFruits`, collects the members that are not excluded, and returns early if none are. Otherwise it adds one allowed member.

For the pick, I still call `groupList.GetAny()` first and keep it whenever it lands on an allowed member. A simpler route would be to always build a fresh `RandomList` from the allowed members. That would throw away the group list's own rotation, which probably spreads the choice evenly across rebuilds, even when nothing is excluded. Keeping `GetAny()` first means a selector with an empty exclusion list behaves exactly as now. The group draws happen in the same order, berries, then trees, then roots, and the same member goes into the round. Only when the draw hits an excluded member do I fall back to `new RandomList<FruitType>(allowed).GetAny()`, which uses only constructs the file already uses. I considered redrawing from `groupList` a few times instead. I rejected it because I cannot be sure, without checking `RandomList`, that a fixed number of draws from the middle of its cycle reaches every member.

When a group is fully excluded, `AddOneFromGroup` returns before calling `GetAny()`, so that group's rotation simply pauses. That is harmless. The members are removed from `allFruits` in the same `ForEach` that builds the allowed list, so the "remove the whole group, add one back" shape is unchanged.

`ExcludeFromRounds` has to guard the case where nothing would be left. If every non-`None` value were excluded, the rebuilt `allFruits` would be empty. `GetNext` would then call `GetAny()` on an empty round, and nothing in this class handles that. So after adding the fruit I check whether any non-`None` value is still allowed. If none is, I undo the addition and return false. Passing `None` also returns false, because `None` is never handed out. Excluding a fruit that is already excluded returns true and does nothing more. Note that one allowed value anywhere is enough, because an allowed group member always yields its group a slot.

The current round should honour a new exclusion at once, not only after the next rebuild. So `ExcludeFromRounds` also calls `fruitList.RemoveFromRemaining(fruitType)`, the same call `RemoveFromThisRound` makes. The shop already passes arbitrary fruits to that method, so removing one that is not in the round is probably a no-op. I still have to check this in `RandomList`. If the removed fruit was the only one left in the round, `GetRemaining().Count` drops to zero. The next `GetNext` would then miss its `Count == 1` check and draw from an empty list. I therefore rebuild immediately when the count reaches zero.

`IncludeInRounds` only drops the fruit from the exclusion list. I deliberately leave the current round alone. `AddToRemaining` could push the fruit back in, but doing so for a group member could put two berries into one round and break the invariant that `CorrectIfSameAsLast` relies on. The fruit comes back at the next rebuild, and the doc comment says so.

`CorrectIfSameAsLast`, `GetNext` and `RemoveFromThisRound` stay as they are. The fruit that `CorrectIfSameAsLast` puts back with `AddToRemaining` was just drawn from the round, so it was allowed when the round was built. One oddity remains. If a caller excludes everything but a single fruit, every round holds just that fruit, and `GetNext` keeps returning it. The swap in `CorrectIfSameAsLast` can only draw that same fruit again. That is the only possible answer, so I accept it.

Here is an example with no exclusions. Suppose the groups' `GetAny()` calls yield StrawBerry, Apple and Potato. Then the round is every ungrouped fruit plus StrawBerry, Apple and Potato, both before and after this change. Now suppose Potato and RaspBerry are excluded, and the draws are again StrawBerry, Apple and Potato. The old code has no exclusions and would put Potato into the round. The new code keeps StrawBerry and Apple. It sees that Potato is not allowed and picks from the allowed roots, which leaves only Carrot, so the round holds Carrot. If Carrot is excluded as well, no root appears in the round, and `rootList.GetAny()` is not called at all.

The header comment currently says rounds are built from every value except `None`, with one member per group. It needs to mention exclusions, the empty-group case, and that exclusions belong to the instance that rebuilds the shared round. The tests should pin down several behaviours. After excluding Apple, no number of `GetNext()` calls returns Apple. Excluding Carrot and Potato never yields a root. Excluding every fruit makes the final call return false and leaves the selector handing out fruit. After `IncludeInRounds`, the fruit reappears in later rounds. Excluding the last remaining fruit of a round must not cause a draw from an empty list.

@@ -1,6 +1,9 @@
 /*
- * Hands out fruit types in rounds built from every FruitType value except None, where each of
- * three groups (berries, tree fruits, roots) is represented by just one randomly picked member.
+ * Hands out fruit types in rounds built from every FruitType value except None and any fruit
+ * excluded through ExcludeFromRounds, where each of three groups (berries, tree fruits, roots) is
+ * represented by just one randomly picked member that is not excluded; a group whose members are
+ * all excluded is left out of the round. Exclusions belong to the instance and are applied
+ * whenever that instance rebuilds the shared round.
  * GetNext draws from the current round and rebuilds the round right after drawing its last entry.
  * If a draw falls in the same group as the previous result, it is swapped for another draw and the
  * swapped-out fruit is returned to the round. The round lives in a static field shared by every
@@ -17,9 +20,14 @@
 	private RandomList<FruitType> treeList;
 	private RandomList<FruitType> rootList;
 	private FruitType lastFruitType;
+	/// <summary>
+	/// Fruits kept out of every round this instance builds; see ExcludeFromRounds.
+	/// </summary>
+	private List<FruitType> excludedFruits;
 	
 	public FruitSelector(){
 		lastFruitType = FruitType.None;
+		excludedFruits = new List<FruitType>();
 		// init berryList <-
 		List<FruitType> berries = new List<FruitType>();
 		berries.Add(FruitType.BlueBerry);
@@ -85,35 +93,71 @@
 	private void ResetFruitList(){
 		List<FruitType> allFruits = new List<FruitType>((FruitType[])System.Enum.GetValues(typeof(FruitType)));
 		allFruits.Remove(FruitType.None);
+		excludedFruits.ForEach( delegate(FruitType r) {
+			allFruits.Remove(r);
+		});
 		
 		// pick 1 per list and dont give him to entire list :)
-		List<FruitType> group;
+		AddOneFromGroup(allFruits, berryList);
+		AddOneFromGroup(allFruits, treeList);
+		AddOneFromGroup(allFruits, rootList);
 		
-		FruitType pickedFruitType = berryList.GetAny();
-		group = berryList.GetSource();
+		fruitList = new RandomList<FruitType>(allFruits);
+	}
+	
+	/// <summary>
+	/// Takes every member of the group out of allFruits and puts back one member that is not
+	/// excluded. The group's own pick is kept whenever it lands on an allowed member; a group
+	/// whose members are all excluded adds nothing.
+	/// </summary>
+	private void AddOneFromGroup(List<FruitType> allFruits, RandomList<FruitType> groupList){
+		List<FruitType> group = groupList.GetSource();
+		List<FruitType> allowed = new List<FruitType>();
 		group.ForEach( delegate(FruitType r) {
 			allFruits.Remove(r);
+			if(!excludedFruits.Contains(r)) allowed.Add(r);
 		});
+		if(allowed.Count == 0) return;
+		FruitType pickedFruitType = groupList.GetAny();
+		if(!allowed.Contains(pickedFruitType)){
+			pickedFruitType = new RandomList<FruitType>(allowed).GetAny();
+		}
 		allFruits.Add(pickedFruitType);
-		
-		pickedFruitType = treeList.GetAny();
-		group = treeList.GetSource();
-		group.ForEach( delegate(FruitType r) {
-			allFruits.Remove(r);
-		});
-		allFruits.Add(pickedFruitType);
-		
-		pickedFruitType = rootList.GetAny();
-		group = rootList.GetSource();
-		group.ForEach( delegate(FruitType r) {
-			allFruits.Remove(r);
-		});
-		allFruits.Add(pickedFruitType);
-		
-		fruitList = new RandomList<FruitType>(allFruits);
 	}
 	
 	public void RemoveFromThisRound(FruitType fruitType){
 		fruitList.RemoveFromRemaining(fruitType);
 	}
+	
+	/// <summary>
+	/// Keeps fruitType out of every round this instance builds from now on and takes it out of
+	/// the current round. Returns false and changes nothing if no fruit would be left to hand out.
+	/// </summary>
+	public bool ExcludeFromRounds(FruitType fruitType){
+		if(fruitType == FruitType.None) return false;
+		if(excludedFruits.Contains(fruitType)) return true;
+		excludedFruits.Add(fruitType);
+		if(!HasAllowedFruit()){
+			excludedFruits.Remove(fruitType);
+			return false;
+		}
+		fruitList.RemoveFromRemaining(fruitType);
+		// the excluded fruit may have been the last one left in this round
+		if(fruitList.GetRemaining().Count == 0) ResetFruitList();
+		return true;
+	}
+	
+	/// <summary>
+	/// Lets fruitType back into rounds built from now on; the current round is left as it is.
+	/// </summary>
+	public void IncludeInRounds(FruitType fruitType){
+		excludedFruits.Remove(fruitType);
+	}
+	
+	private bool HasAllowedFruit(){
+		foreach(FruitType fruitType in (FruitType[])System.Enum.GetValues(typeof(FruitType))){
+			if(fruitType != FruitType.None && !excludedFruits.Contains(fruitType)) return true;
+		}
+		return false;
+	}
 }
